When the relay refuses a client's proof of identity, all it learns is "no". A mismatched key id, unreadable key material and a signature that does not match all look alike. Let the relay find out which check failed, so operators can diagnose refused handshakes. Existing callers must keep working unchanged.

Verify answers with a bare bool, and three different situations end in the same false. The key id may not match the hash of the public key, VerifyData may reject the signature, or a FormatException or CryptographicException may be swallowed by the catch. Each points to a different fault on the client: a wrong identity setting, a disagreement about role, challenge, binding or time, or damaged encoding. The distinction exists inside the method and is lost on return.

I add an overload of Verify with an extra out string that describes the failed check, and let the four-argument form forward to it and discard the text. The relay's connection code and the tests use the bool directly, so changing the return type would break them. Letting the exceptions escape would cover only one of the three cases and would alter what callers get today. The checks keep their order and their outcomes; only the explanation is new. On success the text is empty, so nobody has to handle a null.

Take a hello signed as one role and then presented with Role set to "admin". Now the result is false and nothing more; afterwards it is still false, with "signature does not match this handshake". A hello whose PublicKeyBase64 is "not base64!" throws FormatException inside the try, gives false now, and will give false with "public key or signature cannot be read". A KeyId belonging to another key gives "key id does not name the public key".

The catch spans both decoding steps, so its text has to mention both the key and the signature. A signature that is valid base64 but has the wrong length probably makes VerifyData return false instead of throwing, so it would count as a mismatch, which is acceptable. Tests should pin one case for each text, the empty text on success, and that both overloads return the same bool. The relay still has to call the new form before the reason shows up anywhere.

@@ -30,19 +30,33 @@
     /// key covers the hello's role, the challenge sent and the relay's own channel binding.
     /// </summary>
     public static bool Verify(OrbitRelayHello hello, OrbitRelayAuth auth, ReadOnlySpan<byte> challenge,
-        ReadOnlySpan<byte> channelBinding)
+        ReadOnlySpan<byte> channelBinding) => Verify(hello, auth, challenge, channelBinding, out _);
+
+    /// <summary>
+    /// The same check, which also says in <paramref name="failure"/> what was wrong, for the relay's
+    /// own diagnostics. The text is empty when the result is true.
+    /// </summary>
+    public static bool Verify(OrbitRelayHello hello, OrbitRelayAuth auth, ReadOnlySpan<byte> challenge,
+        ReadOnlySpan<byte> channelBinding, out string failure)
     {
         try
         {
             byte[] spki = Convert.FromBase64String(hello.PublicKeyBase64);
-            if (KeyId(spki) != hello.KeyId) return false;
+            if (KeyId(spki) != hello.KeyId)
+            {
+                failure = "key id does not name the public key";
+                return false;
+            }
             using ECDsa key = ECDsa.Create();
             key.ImportSubjectPublicKeyInfo(spki, out _);
-            return key.VerifyData(Transcript(hello.Role, challenge, channelBinding, auth.TimestampUnixSeconds),
+            bool valid = key.VerifyData(Transcript(hello.Role, challenge, channelBinding, auth.TimestampUnixSeconds),
                 Convert.FromBase64String(auth.SignatureBase64), HashAlgorithmName.SHA256);
+            failure = valid ? "" : "signature does not match this handshake";
+            return valid;
         }
         catch (Exception exception) when (exception is FormatException or CryptographicException)
         {
+            failure = "public key or signature cannot be read";
             return false;
         }
     }
